Grid column headers do not follow the language reliably. Originals are remembered once, so a grid whose column count changes afterwards keeps its headers as they are on every language switch, and a header the app renames goes back to the old wording. Whenever texts are applied, every current column should be shown in the active language, based on its latest app-set header, and still return to Polish.

The grid branch fills state.Headers with a null-coalescing assignment, so the array is taken on the first visit and never again. Everything later is compared with that snapshot by length only. If the count differs, the loop is skipped for the whole grid; if it matches, every header is overwritten by position from the snapshot, whatever the column now says. Both outcomes are wrong once the app touches its columns after the first visit, and since UiText.Apply runs on the main form, a grid that fills its columns later probably meets this.

Take a grid that has no columns on the first visit. The snapshot is an empty, non-null array, so when two columns "Nazwa" and "Rozmiar" appear, the check compares 0 with 2 and English never reaches them. With the new logic each column is looked up on its own, has no record, takes its present header as the source and gets the translation. Or take one column captured as "Nazwa" and renamed by the app to "Gra" in Polish mode: today the next visit writes "Nazwa" back, or its translation in English. Afterwards the stored applied text "Nazwa" differs from "Gra", so "Gra" becomes the source.

The state already holds ComboItems beside ComboApplied, and copying that pair of arrays for headers is tempting. It breaks when a column joins a grid that is already in English: the arrays differ, all current headers would be taken as sources, and the translated ones would lose their Polish text for good. Recapturing whenever the count changes has the same flaw. So I key the record by the column object and store the source text with the text last written. A column whose header still equals what was written keeps its source; any other header is the app's own and becomes the new source. Keying by object also means that reordering or inserting columns cannot hand one column another's text.

I build the dictionary afresh on each visit and then replace the old one, so removed columns drop out of the record. The header is still assigned unconditionally, as now, because skipping equal values could change how a column that never had a header set is drawn. One ambiguity remains: if the app sets a header to exactly the text last written, it counts as ours and keeps the earlier source, which is harmless in practice. Columns added between visits are still picked up at the next visit, not at the moment they are added.

A test should apply an empty grid, add columns, switch to English and back, and expect translated and then Polish headers. It should also add a column while English is active and check that the older columns still return to Polish, and rename a header between two visits and check that the new wording survives. An untouched grid should give the same headers as today in both languages.

@@ -333,14 +333,23 @@
 
         if (control is DataGridView grid)
         {
-            // Headers are captured on the first visit and applied only while the column count
-            // still matches.
-            state.Headers ??= grid.Columns.Cast<DataGridViewColumn>().Select(col => col.HeaderText ?? "").ToArray();
-            if (state.Headers.Length == grid.Columns.Count)
-            {
-                for (int i = 0; i < state.Headers.Length; i++)
-                    grid.Columns[i].HeaderText = IsEnglish ? Translate(state.Headers[i]) : state.Headers[i];
-            }
+            // Tracked per column, so columns may be added, removed or reordered between visits. A
+            // header that still equals the text applied last keeps its recorded source; any other
+            // header was set by the app and becomes the new source. The record is rebuilt on every
+            // visit, so removed columns drop out of it.
+            var headers = new Dictionary<DataGridViewColumn, (string Source, string Applied)>();
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                string shown = column.HeaderText ?? "";
+                string source = state.Headers != null
+                    && state.Headers.TryGetValue(column, out var known) && known.Applied == shown
+                    ? known.Source
+                    : shown;
+                string header = IsEnglish ? Translate(source) : source;
+                column.HeaderText = header;
+                headers[column] = (source, header);
+            }
+            state.Headers = headers;
         }
     }
 
@@ -367,7 +376,10 @@
         public string? Placeholder;
         public string[]? ComboItems;
         public string[]? ComboApplied;
-        public string[]? Headers;
+        /// <summary>
+        /// For each grid column, the app's own header and the text that was last written to it.
+        /// </summary>
+        public Dictionary<DataGridViewColumn, (string Source, string Applied)>? Headers;
         public bool Suppress;
         public bool Hooked;
     }
